The reference temperature (庫内温度) export dialog always opens on the hourly (時間別) tab. Someone who regularly exports daily or monthly reports has to switch tabs every time they open it, and it is easy to export the wrong report type by pressing OK too quickly. The dialog should reopen on the report type that was last exported successfully during the current session. Cancelling should not change that. The calling code should also be able to choose which report type is selected when the dialog opens, rather than only reading the user's choice afterwards.

Today the selected report type comes only from the tab control. The `ReportType` property is read-only and casts `ReportTypeTabControl.SelectedTab.Tag` to `ReportTypeEnum`. The private constructor sets the three tab tags to Hourly, Daily and Monthly, and nothing else touches the selection. The designer sets `ReportTypeTabControl.SelectedIndex = 0`, so every new instance starts on the hourly tab. The caller creates a fresh `RefTempExportDialog(series)` each time and reads `dlg.ReportType` afterwards to find the matching export setting and build the file name. Nothing survives from one instance to the next, so the user's previous choice is lost.

I need two things. The first is a way to select a tab by report type. The second is a memory of the last accepted type that outlives a single dialog instance. For the first, the natural place is the existing `ReportType` property. I'll give it a setter that looks up the tab page whose `Tag` matches and makes it `SelectedTab`. The getter stays exactly as it is, so the caller's reads of `dlg.ReportType` behave the same. The lookup goes into a small private helper that walks `ReportTypeTabControl.TabPages` and checks the tag with `is ReportTypeEnum` before comparing it. That is safer than relying on every page being tagged. If no page matches, the setter throws `ArgumentOutOfRangeException`. Silently keeping the hourly tab would hide a programming mistake from whoever calls it.

For the memory I'll use a private static nullable field, `_LastReportType`. I considered persisting it in the settings. However, `SeriesSetting` and the stored settings are shared data, and I don't want to change a saved format for a convenience feature. A static field lasts for the application session, which covers the repetitive-export case. Making it nullable lets "nothing exported yet" be different from "Hourly was exported". With no value, the designer default still applies.

Where the memory is applied matters. I'll restore the selection in the private constructor, right after the tags are assigned. I won't do it in `RefTempExportDialog_Load`. If I restored in Load, a caller that sets `ReportType` after construction but before showing the dialog would have its choice overwritten when the form loads. Restoring in the constructor means an explicit caller assignment always wins, because it happens later. Setting `SelectedTab` before the handle exists is fine for a `TabControl`, since it records the index and applies it when the control is created.

The value is saved in `SetResult`, straight after `base.SetResult()` and before the switch that forwards to the matching `ExportSettingControl`. `SetResult` is probably only reached after `AcceptValidation` succeeds on OK. So a cancelled dialog, or one that fails validation, leaves the remembered type as it was. That matches the wish that only a real export should count.

Here is an example. The user opens the dialog, switches to 日別 and presses OK. With the current lines, the next dialog opens with `SelectedIndex` 0, and `ReportType` reads Hourly until the user changes it. With the new lines, `SetResult` stores Daily. The next constructor sees `_LastReportType.HasValue` as true, sets `ReportType = Daily`, and the dialog opens on the 日別 tab. Now suppose the user then opens the dialog, switches to 月別 and cancels. `SetResult` is not called, so the third opening still shows 日別.

There are a few edge cases. The static field is shared by all instances, and that is intended. The dialog is modal and created one at a time, so there is no real concurrency concern. The validation and result forwarding are untouched, and they still follow whichever tab is selected. The error icon set through `ReportTypeTabErrorProvider.SetError` still uses `SelectedIndex`, so it lands on the restored tab correctly.

A test should check four things. First, a fresh dialog reports Hourly when nothing has been accepted yet. Second, after one accepted Daily or Monthly result, a new instance reports that same type. Third, a cancelled dialog does not change the remembered type. Fourth, assigning `ReportType` on a new instance overrides the remembered value, and an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -15,6 +15,8 @@
 	{
 		//指定された機種種別
 		private SeriesSetting _Series;
+		//前回出力した帳票種別（アプリケーション起動中のみ保持）
+		private static ReportTypeEnum? _LastReportType;
 		private System.ComponentModel.IContainer components;
 		private Panel DescriptionPanel;
 		private Label Description2Label;
@@ -33,9 +35,39 @@
 		private ExportSettingControl MonthlyExportSettingControl;
 		private TabErrorProvider ReportTypeTabErrorProvider;
 
+		/// <summary>
+		/// 帳票種別
+		/// 設定すると対応するタブを選択する
+		/// </summary>
 		public ReportTypeEnum ReportType
 		{
 			get { return (ReportTypeEnum)ReportTypeTabControl.SelectedTab.Tag; }
+			set
+			{
+				TabPage page = FindTabPage(value);
+				if (page == null)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ReportTypeTabControl.SelectedTab = page;
+			}
+		}
+
+		/// <summary>
+		/// 帳票種別に対応するタブページを取得する
+		/// </summary>
+		/// <param name="reportType">帳票種別</param>
+		/// <returns>対応するタブページ。存在しない場合はnull</returns>
+		private TabPage FindTabPage(ReportTypeEnum reportType)
+		{
+			foreach (TabPage page in ReportTypeTabControl.TabPages)
+			{
+				if ((page.Tag is ReportTypeEnum) && ((ReportTypeEnum)page.Tag == reportType))
+				{
+					return page;
+				}
+			}
+			return null;
 		}
 
 		private RefTempExportDialog()
@@ -46,6 +78,11 @@
 			DailyTabPage.Tag = ReportTypeEnum.Daily;
 			MonthlyTabPage.Tag = ReportTypeEnum.Monthly;
 
+			//前回出力した帳票種別のタブを初期表示する
+			if (_LastReportType.HasValue)
+			{
+				ReportType = _LastReportType.Value;
+			}
 		}
 
 		/// <param name="series">機種設定</param>
@@ -96,6 +133,8 @@
 		protected override void SetResult()
 		{
 			base.SetResult();
+			//次回表示時のために帳票種別を記憶する
+			_LastReportType = ReportType;
 			switch (ReportType)
 			{
 				case ReportTypeEnum.Hourly:
